WhenAll and WhenAny give callers no way to stop waiting. If one of the supplied tasks never finishes, the combined task may stay pending forever, and a caller holding a cancellation token has to build its own race around the call. Let callers who pass a sequence of tasks, typed or untyped, also pass a cancellation token. Signaling it before the outcome is known should end the combined task as canceled, without touching the supplied tasks. An outcome already available at the call should win over the token. Calls without a token must behave exactly as they do today.

The combinators in this class accept tasks and nothing else. WhenAnyCore collects the pending tasks into a list, attaches a continuation to each, and returns the task of a completion source. WhenAllCore does much the same with a countdown over the tasks that were incomplete when it looked at them. In both cases the only thing that can complete the returned task is the supplied tasks themselves. If they stall, the returned task stalls too, and the caller has nothing to pull on.

The need is to abandon the wait, not the work. A caller with a token wants the combined task to go to Canceled when the token fires, while the input tasks carry on under whatever control they already have. These methods receive tasks that somebody else started, so they have no means of stopping them and should not pretend to. I want the documentation on the new overloads to say that plainly, because it is the easiest thing to misunderstand.

The obvious workaround from outside is to add a token-driven task to the sequence. For WhenAny that mixes a foreign task into the results, and the caller has to recognise it when it wins. For the typed WhenAny the extra task must also have the right result type. For WhenAll it does not work at all, because one more task that has not finished only makes the wait longer. So the support belongs inside the two core methods, where the completion source lives.

The completion calls are what make this more than a matter of passing a parameter through. Today WhenAnyCore guards SetResult with an interlocked counter, because a second SetResult would throw. SetFromCompletedTasks calls SetException, SetCanceled or SetResult without any guard, which is safe only because the countdown reaches zero once. As soon as a token can complete the same source, neither protection is enough. A task finishing just after a cancellation would call SetResult on a completed source and raise InvalidOperationException inside a continuation, where it would probably surface as an unobserved fault.

The fix for that is to use the Try forms everywhere the token can compete. TrySetResult, TrySetException and TrySetCanceled settle the race inside the completion source: whoever comes first decides, and the rest get false. In WhenAnyCore this makes the counter redundant, since TrySetResult already lets just one caller through. I prefer removing the counter to keeping two mechanisms for one rule. In WhenAllCore the countdown has to stay, because it decides when all inputs are finished, which is a different question from who completes the source.

Take WhenAny over two pending tasks A and B without a token. Under the present lines, when A finishes the counter becomes 1 and SetResult(A) runs; when B finishes the counter becomes 2 and nothing happens. Under the new lines A's TrySetResult succeeds and B's returns false. The result is A in both cases. Now add a token that fires before either finishes: the returned task becomes Canceled, and the later attempts by A and B both return false without an exception.

Take WhenAll over three tasks where one is complete and two are pending, so the count starts at 2. Without a token, the first completion brings it to 1 and the second to 0, and the outcome is then computed over the full list in input order, as now. With a token that fires while the count is 1, the returned task is canceled at that moment. When the last task finishes the count still reaches 0 and SetFromCompletedTasks still runs, but its attempt to complete the source is ignored.

I need a rule for a token that is already signaled when the call is made. WhenAnyCore returns at once when it meets a completed task during enumeration, and WhenAllCore sets its outcome synchronously when nothing is incomplete. In both cases the answer is known and there is no wait to abandon, so I let that answer win and attach the token only afterwards. If something is still pending, registering on a signaled token runs the callback immediately, and the caller gets a canceled task back straight away.

This order also keeps argument checking independent of the token. A null sequence gives ArgumentNullException, and an empty sequence or a null element that is reached gives ArgumentException, whatever state the token is in. A caller who passes bad arguments should not find the mistake hidden just because cancellation happened to come first.

Registrations need cleaning up. A long-lived token, such as one that covers a whole connection, could be passed to many short waits, and each leftover registration would keep a completion source and its result alive. So the shared helper disposes the registration once the combined task completes, by whatever route. It returns early when the token can never be canceled, which covers the default token, so calls without one get no registration and no extra continuation. The opposite direction is weaker: after a cancellation the continuations stay on the input tasks until those finish, because a plain continuation cannot be withdrawn. They do almost nothing when they run, and I accept that.

For the public surface I add overloads for the sequence forms only, both untyped and typed. A params array has to be the last parameter, so a token cannot follow it, and putting the token first would make these methods read differently from common .NET practice. An array is itself a sequence, so a caller holding one can pass it together with a token and bind to the new overloads. Existing calls cannot drift onto them, since a second argument that is a task does not convert to CancellationToken.

The core methods take the token as an optional parameter that defaults to the empty token. They are internal, so code elsewhere in the assembly may call them, and a plain one-argument call still compiles and means the same. The program combines tasks through awpho with an array in at least one place; that route probably ends in WhenAllCore as well, and it would then simply receive the default token. I see no reason to give the array helper its own variant as part of this.

Precedence inside a finished set does not change. SetFromCompletedTasks still looks for faults first, then for canceled inputs, and only then gathers results. A consumer of the new overloads should know that a canceled WhenAll can now mean two things: an input was canceled, or the wait was given up. Checking the token tells them apart well enough, and inventing a separate exception for it would complicate ordinary await code.

Tests should pin the race rules more than the happy path. I would cover a token fired while tasks are pending, for WhenAll and WhenAny and in typed and untyped forms, then complete the inputs and check that the returned task stays Canceled and the inputs keep their own status. A signaled token with a finished input should still give that input from WhenAny, and with all inputs finished should still give the results from WhenAll. An empty sequence with a signaled token should still throw. Finally, firing the token after the combined task has completed should leave its result alone.

@@ -204,6 +204,42 @@
 				throw new ArgumentNullException("tasks");
 			return WhenAllCore<TResult>(tasks.Cast<Task>());
 		}
+		/// <summary>
+		/// Creates a Task that represents the completion of all of the supplied tasks, or the
+		/// cancellation of the wait for them.
+		/// </summary>
+		/// <param name="tasks">The tasks from which to create the new Task.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> that may be used to abandon the wait.</param>
+		/// <returns>The new Task.</returns>
+		/// <remarks>
+		/// If the token is signaled while a task is still pending, the new Task completes in the
+		/// Canceled state; the supplied tasks themselves are not canceled. The token has no effect
+		/// if all tasks are already complete.
+		/// </remarks>
+		public static System.Threading.Tasks.Task WhenAll(System.Collections.Generic.IEnumerable<System.Threading.Tasks.Task> tasks, CancellationToken cancellationToken)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException("tasks");
+			return WhenAllCore<object>(tasks, cancellationToken);
+		}
+		/// <summary>
+		/// Creates a Task that represents the completion of all of the supplied tasks, or the
+		/// cancellation of the wait for them.
+		/// </summary>
+		/// <param name="tasks">The tasks from which to create the new Task.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> that may be used to abandon the wait.</param>
+		/// <returns>The new Task.</returns>
+		/// <remarks>
+		/// If the token is signaled while a task is still pending, the new Task completes in the
+		/// Canceled state; the supplied tasks themselves are not canceled. The token has no effect
+		/// if all tasks are already complete.
+		/// </remarks>
+		public static Task<TResult[]> WhenAll<TResult>(System.Collections.Generic.IEnumerable<Task<TResult>> tasks, CancellationToken cancellationToken)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException("tasks");
+			return WhenAllCore<TResult>(tasks.Cast<Task>(), cancellationToken);
+		}
 		/// <summary>Creates a Task that represents the completion of all of the supplied tasks.</summary>
 		/// <param name="tasks">The tasks from which to create the new Task.</param>
 		/// <returns>The new Task.</returns>
@@ -241,6 +277,42 @@
 				throw new ArgumentNullException("tasks");
 			return WhenAnyCore(tasks);
 		}
+		/// <summary>
+		/// Creates a Task that represents the completion of one of the supplied tasks, or the
+		/// cancellation of the wait for it.
+		/// </summary>
+		/// <param name="tasks">The tasks from which to create the new Task.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> that may be used to abandon the wait.</param>
+		/// <returns>The new Task.</returns>
+		/// <remarks>
+		/// If the token is signaled before any task completes, the new Task completes in the
+		/// Canceled state; the supplied tasks themselves are not canceled. The token has no effect
+		/// if one of the tasks is already complete.
+		/// </remarks>
+		public static Task<Task> WhenAny(System.Collections.Generic.IEnumerable<System.Threading.Tasks.Task> tasks, CancellationToken cancellationToken)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException("tasks");
+			return WhenAnyCore(tasks, cancellationToken);
+		}
+		/// <summary>
+		/// Creates a Task that represents the completion of one of the supplied tasks, or the
+		/// cancellation of the wait for it.
+		/// </summary>
+		/// <param name="tasks">The tasks from which to create the new Task.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> that may be used to abandon the wait.</param>
+		/// <returns>The new Task.</returns>
+		/// <remarks>
+		/// If the token is signaled before any task completes, the new Task completes in the
+		/// Canceled state; the supplied tasks themselves are not canceled. The token has no effect
+		/// if one of the tasks is already complete.
+		/// </remarks>
+		public static Task<Task<TResult>> WhenAny<TResult>(System.Collections.Generic.IEnumerable<Task<TResult>> tasks, CancellationToken cancellationToken)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException("tasks");
+			return WhenAnyCore(tasks, cancellationToken);
+		}
 		/// <summary>Creates a Task that represents the completion of one of the supplied tasks.</summary>
 		/// <param name="tasks">The tasks from which to create the new Task.</param>
 		/// <returns>The new Task.</returns>
@@ -261,15 +333,15 @@
 		}
 		/// <summary>Creates a Task that represents the completion of one of the supplied tasks.</summary>
 		/// <param name="tasks">The tasks from which to create the new Task.</param>
-		/// <returns>The new Task.</returns>
-		internal static Task<TTaskResult> WhenAnyCore<TTaskResult>(System.Collections.Generic.IEnumerable<TTaskResult> tasks)
+		/// <param name="cancellationToken">An optional token that cancels the new Task while no task has completed.</param>
+		/// <returns>The new Task.</returns>
+		internal static Task<TTaskResult> WhenAnyCore<TTaskResult>(System.Collections.Generic.IEnumerable<TTaskResult> tasks, CancellationToken cancellationToken = default(CancellationToken))
 			where TTaskResult : Task
 		{
 			if (tasks == null)
 				throw new ArgumentNullException("tasks");
 
 			var tcs = new TaskCompletionSource<TTaskResult>();
-			var completeCount = 0;
 			var taskList = new System.Collections.Generic.List<TTaskResult>();
 			var toRet = 0;
 			foreach (TTaskResult t in tasks) {
@@ -289,20 +361,24 @@
 			// above.
 			if (toRet == 0) throw new ArgumentException("No tasks specified.", "tasks");
 
+			// Linked only now, so invalid arguments and already completed tasks take precedence
+			// over a token that is already canceled.
+			CancelWhenSignaled(tcs, cancellationToken);
+
 			foreach (var t in taskList)
 				izmys.oqyyh(t, _ => {
-					// Only the first continuation to run sees 1; later ones skip, because
-					// SetResult would throw on a second call.
-					if (Interlocked.Increment(ref completeCount) == 1)
-						tcs.SetResult(t);
+					// Only the first continuation to run sets the result; later ones, and all of
+					// them after a cancellation, are ignored.
+					tcs.TrySetResult(t);
 				});
 
 			return tcs.Task;
 		}
 		/// <summary>Creates a Task that represents the completion of all of the supplied tasks.</summary>
 		/// <param name="tasks">The tasks from which to create the new Task.</param>
-		/// <returns>The new Task.</returns>
-		internal static Task<TResult[]> WhenAllCore<TResult>(System.Collections.Generic.IEnumerable<System.Threading.Tasks.Task> tasks)
+		/// <param name="cancellationToken">An optional token that cancels the new Task while a task is still pending.</param>
+		/// <returns>The new Task.</returns>
+		internal static Task<TResult[]> WhenAllCore<TResult>(System.Collections.Generic.IEnumerable<System.Threading.Tasks.Task> tasks, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (tasks == null)
 				throw new ArgumentNullException("tasks");
@@ -324,11 +400,13 @@
 			// list collected above.
 			if (count == 0) SetFromCompletedTasks<TResult>(tcs, taskList);
 			else {
+				// The token matters only while there is something left to wait for.
+				CancelWhenSignaled(tcs, cancellationToken);
 				foreach (var t in taskIncompleteList) {
 					izmys.oqyyh(t, _ => {
 						// Each incomplete task decrements once; only the last one to finish
-						// reaches zero, so the result is set exactly once, from the full list in
-						// input order.
+						// reaches zero, so the outcome is computed exactly once, from the full
+						// list in input order. It is ignored if the token was signaled first.
 						if (Interlocked.Decrement(ref count) == 0)
 							SetFromCompletedTasks<TResult>(tcs, taskList);
 					});
@@ -344,11 +422,26 @@
 			// task, the result is faulted with only the faulted tasks' first inner exceptions.
 			var exceptions = tasks.Where(_ => _.IsFaulted).ToArray();
 			if (exceptions.Any())
-				completionSource.SetException(exceptions.Select(_ => _.Exception.InnerException));
+				completionSource.TrySetException(exceptions.Select(_ => _.Exception.InnerException));
 			else if (tasks.Any(_ => _.IsCanceled))
-				completionSource.SetCanceled();
+				completionSource.TrySetCanceled();
 			else
-				completionSource.SetResult(tasks.Select(_ => GetResultOrDefault<TResult>(_)).ToArray());
+				completionSource.TrySetResult(tasks.Select(_ => GetResultOrDefault<TResult>(_)).ToArray());
+		}
+
+		/// <summary>
+		/// Cancels the task of the completion source when the token is signaled, at once if it
+		/// already is. Everything else that completes the source must use the TrySet methods.
+		/// </summary>
+		private static void CancelWhenSignaled<T>(TaskCompletionSource<T> completionSource, CancellationToken cancellationToken)
+		{
+			// The default token can never be signaled, so there is nothing to register or release.
+			if (!cancellationToken.CanBeCanceled)
+				return;
+			var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
+			// Released as soon as the task finishes, so a long-lived token does not keep the
+			// completion source alive.
+			completionSource.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
 		}
 
 		/// <summary>
